The saved sewer profile test only opens a profile whose links are listed upstream, so a form that reversed every link regardless of direction could still pass. Check that the same links listed downstream are also laid out correctly along their path, including offsets.

The profile test covers one direction only. Its summary describes a list running C2 then C1, laid out from J3 to J1, with each link's offset taken at its own end. The closing checks fit that: the last node's ground level is 13.0 and the last link label is C1 with length 100. Both links oppose the path, so nothing here separates a form that decides link by link whether to reverse from one that always reverses. The ordinary case, a list that follows the flow, is unguarded.

I open a second form on the same network with C1 then C2, from J1 to J3, and check the same properties. Reusing the network matters: only the listing direction differs, so a failure points straight at orientation. A parameterised test would report the two directions separately, but the expected arrays would typically move into attributes or a data member, away from the asserts and the comments that explain the numbers there. I keep the method name, since the upstream list is still the main case and the downstream one is its counterpart, and I extend the summary to mention it.

The offset is the telling value. Laid out downstream, the lower elevations should read 10.5, 9, 9, 8, because C1's offset of 0.5 belongs to J1, now the start of the path. A form that always swapped link ends would give 9, 10.5, 8, 9 instead, and today's upstream check would not notice. The distances become 0, 100, 100, 150, the last ground level becomes 11.0 at J3, and the last label becomes C2 with length 50.

The second form gets its own GraphInfo and its profile data is read from that instance, so stale data from the first form cannot satisfy the checks. I am assuming that opening one profile leaves nothing behind that affects the next, which is probably so but should be confirmed by running the test. None of the upstream checks are loosened.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// A saved sewer profile whose link list runs upstream (C2 then C1, against both links'
-    /// direction) opens laid out from J3 to J1, each link's offset taken at its own end.
+    /// direction) opens laid out from J3 to J1, each link's offset taken at its own end. The same
+    /// links listed downstream open laid out from J1 to J3, with no link reversed.
     /// </summary>
     [Fact]
     public async Task SavedProfileRunningUpstreamIsLaidOutAlongThePath()
@@ -126,5 +127,22 @@
         // LinkLabelFld "ID,Length" gives one label line per field: the bare ID, then "Length: "
         // followed by the value.
         Assert.Equal("C1" + Environment.NewLine + "Length: 100", data.LinkLabelPoints.Last().Label);
+
+        // The same links listed with the flow: neither may be reversed, so C1's offset of 0.5 at
+        // J1 now sits at the start of the path (10 + 0.5 = 10.5).
+        using var downstream = new frmAssetSWMMGraphProfile();
+        Assert.True(await downstream.InitAsync(new GraphInfo
+        {
+            GraphType = GraphType.Profile, AssetList = new() { "C1", "C2" }, StartNode = "J1", EndNode = "J3",
+            NodeLabelFld = "ID", LinkLabelFld = "ID,Length"
+        }));
+        data = (SWMMAssetProfileData)typeof(frmAssetSWMMGraphProfile)
+            .GetField("m_pProfileData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(downstream);
+        Assert.Equal(new[] { "J1", "J2", "J3" }, data.NodePoints.Select(p => p.AssetId));
+        Assert.Equal(new[] { 0.0, 100, 100, 150 }, data.LinkPoints.Select(p => p.Distance));
+        Assert.Equal(new[] { 10.5, 9, 9, 8 }, data.LinkPoints.Select(p => p.ConduitLowerElevation));
+        // The path now ends at J3, whose ground level is 8 + 3 = 11.
+        Assert.Equal(11.0, data.NodePoints.Last().GroundElevation);
+        Assert.Equal("C2" + Environment.NewLine + "Length: 50", data.LinkLabelPoints.Last().Label);
     }
 }
